An account can say which single variable type its details expand, but it does not hold itself to that answer. Asked for the reference properties of another type, or given a declaration of another type to expand, it proceeds as if the type matched. Both operations should yield nothing for a type the account does not expand, so ordinary variables are never treated as account references.

ExpandsVariableType compares the type declared by the details with the type it is given, so the account already knows the one variable type it can expand. The other two operations that depend on a type do not use that knowledge. GetVariableReferencePropertiesToExpand only tests whether Details implements IExpandVariableForAccountDetails and then forwards whatever type it receives. ExpandVariable has the same gap: its early return asks only whether Details is expandable at all and never looks at the type of the declaration. The account can therefore answer false to the type question and still go on with the expansion.

Suppose the details declare a type called TokenAccount. ExpandsVariableType for String gives false today, yet GetVariableReferencePropertiesToExpand for String still calls into the details, and a String declaration gets past the early return in ExpandVariable. What follows depends on the particular details: they may reject the type themselves, or they may produce account variables from plain text. With the type taken into account, both calls give an empty array for String. For TokenAccount, the property lookup still reaches the details and the declaration still gets past the early return.

I want the rule in the account and not in each kind of details. The account already exposes the comparison, and one check here covers every implementation, including those that never look at the type. In ExpandVariable I can ask ExpandsVariableType directly, because it is false both when Details lacks the interface and when the type differs, so it fully replaces the present condition. In the property lookup I repeat the pattern match with the comparison, as ExpandsVariableType does, because the matched variable is needed for the call that follows. Throwing on a mismatch is the alternative, but both methods already use an empty result to say there is nothing to expand, and a caller walking through mixed variables is better served by that.

I leave the referenced id out of this. CanExpand is the separate question for that, and ExpandVariable may probably be given a value that a caller has already resolved, so checking the id there could refuse legitimate input. Details that do not implement the interface keep yielding empty arrays from both methods. The visible difference is confined to mismatched types: a caller that relies on such a call reaching the details, or on an exception coming back from them, now gets an empty result. The summary above these members also needs to state the type rule and to include ExpandVariable.

Tests should use details that declare one type and cover a matching and a differing type for both methods. For the differing type, they should assert an empty result and also that the details are never called, since an empty result alone could come from the details themselves. A case with details that lack the interface should confirm that both methods still return nothing.

@@ -103,8 +103,11 @@
     }
 
     /// <summary>
-    /// ExpandsVariableType, CanExpand and GetVariableReferencePropertiesToExpand return false or an
-    /// empty array unless Details implements IExpandVariableForAccountDetails.
+    /// Details that implement IExpandVariableForAccountDetails declare the one variable type they
+    /// expand. For any other type, ExpandsVariableType returns false, and both
+    /// GetVariableReferencePropertiesToExpand and ExpandVariable return an empty array. CanExpand
+    /// takes no type and decides on the referenced id alone. When Details does not implement the
+    /// interface, all four return false or an empty array.
     /// </summary>
     public bool ExpandsVariableType(VariableType variableType)
         => Details is IExpandVariableForAccountDetails expandVariable &&
@@ -115,13 +118,17 @@
            expandVariable.CanExpand(Id, referencedEntityId);
 
     public IReadOnlyList<(string name, bool isSensitive)> GetVariableReferencePropertiesToExpand(VariableType variableType)
-        => Details is IExpandVariableForAccountDetails expandVariable
+        => Details is IExpandVariableForAccountDetails expandVariable &&
+           expandVariable.ExpandsVariableType == variableType
             ? expandVariable.GetVariableReferencePropertiesToExpand(variableType).ToArray()
             : Array.Empty<(string name, bool isSensitive)>();
 
     public IEnumerable<VariableDeclaration> ExpandVariable(VariableDeclaration variableDeclaration)
     {
-        if (Details is not IExpandVariableForAccountDetails)
+        // A declaration of a type these details do not expand is not a reference to this account,
+        // so it yields nothing and never reaches the details. This also covers details that cannot
+        // expand variables at all.
+        if (!ExpandsVariableType(variableDeclaration.Type))
         {
             return Array.Empty<VariableDeclaration>();
         }
